Once an enemy is defeated, hitting its body keeps acting as if it were alive. Health keeps dropping below zero, the death sequence runs again on every extra hit, and the AI's damage reaction fires on a corpse. Overkill damage also leaves a negative health percentage for anything that reads it, and a negative amount can push health above its maximum. An enemy should die exactly once, and its health should stay between zero and its maximum. Any damage that arrives after death should be ignored so that death effects and AI callbacks are not repeated.

Right now `TakeDamage` subtracts `amount` from `currentHealth` with no bound. It then calls `enemyAI.OnTakeDamage()`, and it calls `Die()` whenever `currentHealth <= 0`. Nothing records that the enemy has already died. The comment above the subtraction even says so: health is not clamped, and Die runs on every hit that lands at or below zero, including hits after death. That is the bug. Every later swing from the player's punch or from the third-person controller's attack goes through the whole path again. It hides the canvas again, calls `enemyAI.Die()` again, and tells the AI it took damage although it is already dead.

Take a concrete case with `maxHealth` at 3 and hits of 2, 2 and 2. Under the present lines health goes to 1, then -1, and `Die()` runs. `GetHealthPercentage()` now returns about -0.333. The third hit takes health to -3 and the percentage to -1. `OnTakeDamage` fires a third time and `Die()` runs a second time. With the new behaviour health goes to 1 and then 0. `Die()` runs once, and the percentage reads exactly 0. The third hit is ignored, and health stays at 0.

I want a single fact that says the enemy has died. An `isDead` flag set inside `Die()` does that. `Die()` itself also checks the flag before it starts. That way the death sequence cannot run twice even if some other path reaches it. I could infer death from `currentHealth <= 0` instead, but a separate flag is clearer. It also stays correct if health is later restored by some other means, and it costs one private field.

The early return in `TakeDamage` goes first, before the War Mask check. A dead enemy should not print the "IMMUNE" warning or the "War Mask not required" message. Nor should it reach the damage log, the UI update or `OnTakeDamage`. Putting the check at the top means none of that runs for a corpse. I log a short message there, in the same colour-tagged style the rest of the method uses. Silently swallowed hits would be confusing when debugging combat.

For the arithmetic I use `Mathf.Clamp(currentHealth - amount, 0, maxHealth)`. The floor at zero is what the bug needs. The ceiling at `maxHealth` fixes the same kind of problem in the other direction. Today a negative `amount` raises health past the maximum, and the percentage then goes above 1. Clamping both ends keeps `currentHealth` within the slider range that `Awake` sets up, between 0 and `maxHealth`. A possible alternative is to reject non-positive amounts outright. That would stop zero-damage hits from calling `OnTakeDamage`, and the task does not ask for that. The clamp changes only the stored value. The log line still reports the `amount` that was passed in.

The death check after the AI notification can stay as `currentHealth <= 0`. With the clamp it can only be true at exactly zero, so it means the same thing. I keep the killing hit reaching `OnTakeDamage` before `Die()`, as today. The AI probably relies on that to react to the final blow before switching to its death state, and the task is about hits after death, not the killing hit. I rewrite the comment there so it no longer implies that every hit reaches the AI, and I replace the comment above the subtraction, which becomes false.

Callers will notice a few things. `GetHealthPercentage()` never goes below 0 or above 1 now. `EnemyAI.Die()` is called once per enemy. `OnTakeDamage()` is no longer called after death. The retreat logic in the AI compares the percentage against `retreatHealthPercent` with `<=` and `>`. A clamped 0 gives the same answer there as a negative value did, so that behaviour is unchanged. The existing combat tests expect 1, 0.6, 0 and 0.8. None of those depends on negative health. An exact kill still reads 0, and partial damage is still well inside the range.

The colour logic in `UpdateHealthUI` needs nothing. A clamped 0 still falls in the red branch, just as a negative value did. `GetHealthPercentage` can also stay as it is, because it now divides a value that is already in range.

A test should pin down three things. First, overkill stops at zero: with `maxHealth` 3, hits of 2 and 2 should leave the percentage at exactly 0, not negative. Second, a further hit after death leaves the percentage at 0. Third, a negative amount on a fresh enemy leaves the percentage at 1. If the test setup can observe the AI, it should also check that `Die` is reached only once across repeated hits on a dead enemy.

@@ -17,6 +17,7 @@
 
     private int currentHealth;
     private EnemyAI enemyAI;
+    private bool isDead; // Set once Die() has run; later hits are ignored
 
     private void Awake()
     {
@@ -43,6 +44,13 @@
     /// </summary>
     public void TakeDamage(int amount)
     {
+        // A defeated enemy takes no further damage and does not re-run its death sequence
+        if (isDead)
+        {
+            Debug.Log("<color=grey>Enemy already defeated - damage ignored</color>");
+            return;
+        }
+
         // Check if War Mask is required
         if (requireWarMask)
         {
@@ -58,9 +66,9 @@
             Debug.Log("<color=yellow>War Mask not required - damage allowed</color>");
         }
         
-        // Health is not clamped, so it can drop below zero. Die runs on every hit that lands at or
-        // below zero, including hits after death.
-        currentHealth -= amount;
+        // Health is clamped to [0, maxHealth], so overkill damage stops at zero and a negative amount
+        // cannot push it past the maximum. Die runs once, on the hit that brings health to zero.
+        currentHealth = Mathf.Clamp(currentHealth - amount, 0, maxHealth);
         Debug.Log($"<color=green>✓ Enemy took {amount} damage! HP: {currentHealth}/{maxHealth}</color>");
         
         UpdateHealthUI();
@@ -69,6 +77,7 @@
         if (enemyAI != null)
         {
             // EnemyAI is notified before the death check, so it also receives the killing hit.
+            // Hits after death return early above and never reach it.
             enemyAI.OnTakeDamage();
         }
         
@@ -104,6 +113,13 @@
 
     private void Die()
     {
+        // Guard against running the death sequence more than once
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         Debug.Log("Enemy defeated - calling Die() on EnemyAI");
         
         // Hide health UI
